Some Russian texts contain a token that stands for a card name or a number, and they only read correctly for some values. The Skeleader ability description puts the name where Russian needs another case, and both pack descriptions with a card count are wrong for counts such as 1, 3 or 21. These three texts should be grammatical whatever value appears, with meaning and tokens kept.

Three of the Russian strings here carry a token: the ability description has [creature], and the two longer pack descriptions have [count]. The method passes these tokens on untouched, so whatever fills them does so later, probably by plain text replacement with the card's displayed name or a number. Plain replacement cannot inflect anything, and the current Russian sentences need inflection on one side of the token or the other.

For the ability, the sentence opens with "При размещении [creature]", which demands the genitive. With the name registered just above it, Скелетовождь, the player reads "При размещении Скелетовождь на соседних пустых клетках появляются…", where Russian needs "Скелетовождя". A name in its dictionary form is wrong there unless its genitive happens to look the same. For the packs, "Содержит [count] карт." fixes the noun in the genitive plural. A count of 5 gives "Содержит 5 карт.", which is right, but 1 gives "Содержит 1 карт." and 3 gives "Содержит 3 карт.", where the language wants "карту" and "карты". 21 fails in the same way as 1, so this is not limited to tiny packs.

I could choose the noun form from the number, but this method never sees the number; it only hands over fixed strings, and plural selection would have to live wherever the token is filled. Making [creature] the subject of a verb, as in "Когда [creature] выходит", would fix the case but still break on a plural name. Setting the token off with a colon avoids agreement altogether. The ability becomes "[creature]: при выходе на поле в соседних пустых клетках появляются карты скелетов.", and the count becomes "Количество карт: [count]." With Скелетовождь the first starts "Скелетовождь: при выходе на поле", and with 1, 3, 5 or 21 the second reads "Количество карт: 1.", "Количество карт: 3." and so on, all correct.

The English arguments must stay exactly as they are, including the odd capital in ", It contains", because they are presumably what Translate matches on. The tokens keep their spelling and brackets, and each still appears once per string. The skeleton's stats and Немощь stay as they are, as does the opening sentence of each pack description. The comments beside these calls need attention too: one says [count] is placed before карт, which stops being true, and the reason for the colon should be written down so that a later rewording does not bring the problem back.

RussianLanguagePack calls RegisterTranslations with no arguments, and that call is unaffected; only the displayed Russian differs. A test should take each of the three Russian strings, check that its token is present once and spelled as in the English, then substitute Скелетовождь for the name and 1, 3, 5 and 21 for the count and compare the full sentences. Whether the rulebook fills [creature] with something other than a card name still has to be checked, but a nominative phrase in front of the colon would read properly as well.

@@ -443,12 +443,17 @@
                 SimplifiedChineseLanguagePackPlugin.PluginGuid, null,
                 "Skeleader", "Скелетовождь", Language.Russian);
 
-             // The [creature] token is copied unchanged into the Russian. The stats 1 power, 1
-             // health become 1 сила, 1 здоровье, and Brittle is given as Немощь. Nothing in this
-             // method fills the token, so it is kept spelled the same in both strings.
-             SimplifiedChineseLanguagePackPlugin.Translate(
-                SimplifiedChineseLanguagePackPlugin.PluginGuid, null,
-                "When placing [creature], skeleton cards will appear in nearby empty spaces. Skeleton has: 1 power, 1 health, Brittle.", "При размещении [creature] на соседних пустых клетках появляются карты скелетов. У скелета: 1 сила, 1 здоровье, Немощь.", Language.Russian);
+             // The [creature] token is copied unchanged into the Russian. Nothing in this method
+             // fills the token, so it is kept spelled the same in both strings.
+             // A name put in its place is not inflected, so the token stands alone before a colon.
+             // There the nominative is correct, and no verb has to agree with the name in gender
+             // or number. Do not put it after words such as При размещении, which would need the
+             // genitive (Скелетовождя, not Скелетовождь).
+             // The stats 1 power, 1 health become 1 сила, 1 здоровье, and Brittle is given as
+             // Немощь.
+             SimplifiedChineseLanguagePackPlugin.Translate(
+                SimplifiedChineseLanguagePackPlugin.PluginGuid, null,
+                "When placing [creature], skeleton cards will appear in nearby empty spaces. Skeleton has: 1 power, 1 health, Brittle.", "[creature]: при выходе на поле в соседних пустых клетках появляются карты скелетов. У скелета: 1 сила, 1 здоровье, Немощь.", Language.Russian);
 
 
             //卡包描述-Packs Description
@@ -475,17 +480,19 @@
                 SimplifiedChineseLanguagePackPlugin.PluginGuid, null,
                 "The expansion cards for the Undead Tribe are not in the original game.", "Дополнительные карты племени нежити, отсутствующие в оригинальной игре.", Language.Russian);
 
-             // The [count] token is carried into the Russian unchanged and placed before карт,
-             // just as the English places it before cards.
-             SimplifiedChineseLanguagePackPlugin.Translate(
-                SimplifiedChineseLanguagePackPlugin.PluginGuid, null,
-                "The cards for the Undead Tribe are in the ACT2 original game, It contains [count] cards.", "Карты племени нежити из АКТА 2 оригинальной игры. Содержит [count] карт.", Language.Russian);
-
-             // The last call of the method. Like the one before it, it keeps [count] verbatim and
-             // turns the comma-joined English into two Russian sentences.
-             SimplifiedChineseLanguagePackPlugin.Translate(
-                SimplifiedChineseLanguagePackPlugin.PluginGuid, null,
-                "The expansion cards for the Undead Tribe are not in the original game, It contains [count] cards.", "Дополнительные карты племени нежити, отсутствующие в оригинальной игре. Содержит [count] карт.", Language.Russian);
+             // The [count] token is carried into the Russian unchanged but placed after a colon,
+             // unlike the English, which places it before cards. A Russian noun after a number
+             // changes with it (1 карту, 3 карты, 5 карт, 21 карту), and the number is not known
+             // here, so Количество карт: [count] is used because it is correct for every value.
+             SimplifiedChineseLanguagePackPlugin.Translate(
+                SimplifiedChineseLanguagePackPlugin.PluginGuid, null,
+                "The cards for the Undead Tribe are in the ACT2 original game, It contains [count] cards.", "Карты племени нежити из АКТА 2 оригинальной игры. Количество карт: [count].", Language.Russian);
+
+             // The last call of the method. Like the one before it, it keeps [count] verbatim
+             // after a colon and turns the comma-joined English into two Russian sentences.
+             SimplifiedChineseLanguagePackPlugin.Translate(
+                SimplifiedChineseLanguagePackPlugin.PluginGuid, null,
+                "The expansion cards for the Undead Tribe are not in the original game, It contains [count] cards.", "Дополнительные карты племени нежити, отсутствующие в оригинальной игре. Количество карт: [count].", Language.Russian);
 
         }
     }
